The bar reel repeats itself wherever it puts an icon on a sprite. The same few statements that store an icon number, build the sprite name and restore the alpha are written out in the reset, in both direct setters and again in the wrap, and the two direct setters differ only in where the number comes from. A change to how icons are named or shown must be made in every copy, and a missed one leaves the stored number and the picture out of step. Please remove this repetition, keeping the reel's behaviour and its public methods exactly as they are.

Each of the two sprites has an icon number stored beside it, frame0Icon and frame1Icon, and the displayed name is always iconHead followed by that number. Nothing ties the number and the name together, though. Reset, directSetFrame, directSetFrameByFinal and the wrap in MoveRelative each assign them by hand, so the same concatenation appears six times across these four methods. The pairs are consistent today, but only because every copy happens to be right.

The clearest duplicate is directSetFrameByFinal, which is directSetFrame with finalIcon in place of the argument. The less obvious one is in the wrap: it copies frame1Icon into frame0Icon, sets the sprite name and sets alpha to 1.0f, which is precisely what directSetFrame does when given frame1Icon. I can therefore reuse an existing method for both, and I don't need a new one for the main sprite. The upper sprite has no such method, so it gets a small private SetUpperIcon that stores the number and shows it, used by Reset and by the wrap. The name itself comes from one private IconName.

Reset needs care. It sets frame0's name from the frame0Icon already held, and it does not touch alpha. Calling directSetFrame(frame0Icon) there would be shorter, but it would also force alpha to 1.0f, which Reset does not do now. So Reset keeps assigning the sprite name directly and only takes the name from IconName. I prefer that one remaining assignment to a quiet change in what a reset does to a faded sprite.

The wrap also uses tempr, a field that only carries the next icon from the if/else to the assignment just below it. Once each branch hands its icon straight to SetUpperIcon, nothing has to survive past the branch, and the field can go. The redraw loop moves into DrawNextIcon with a local variable. I considered leaving the loop inline with a local, but then the wrap would still mix picking an icon with showing it; with the loop named, the two branches read as a random icon or the final one.

Order matters inside the wrap. DrawNextIcon compares against frame1Icon, so it must run before SetUpperIcon overwrites that field. It does, because the argument is evaluated before the call. Likewise directSetFrame(frame1Icon) runs first, while frame1Icon still holds the icon that is moving down. The number of Random.Range calls and their range stay the same, so a seeded sequence yields the same icons. The sprite names are assigned in a slightly different order within a single call, but the values at the end of that call are the same.

Take a wrap with frame1Icon at 3, toFinalSignal false and random draws of 3 and then 5. Under the present lines frame0Icon becomes 3, the first draw is rejected, tempr ends as 5, and the sprites show iconHead plus 3 and iconHead plus 5, with frame0's alpha at 1.0f. Under the new lines directSetFrame(3) gives the same number, name and alpha, DrawNextIcon rejects 3 and returns 5, and SetUpperIcon(5) stores and shows it. With toFinalSignal true and finalIcon at 3, both versions put 3 on the upper sprite even though it repeats the one below: the final icon never goes through the redraw. degree is still reset to 0 and finalChanged is still set in that branch.

For callers nothing moves. BarMachina holds its reels in a public BarFrame array, and the Game15 tests build such an array too; the type and the signatures of Reset, directSetFrame and directSetFrameByFinal are untouched. tempr is private, so dropping it cannot break another class. Dropping the trailing empty string from the concatenation is also safe, since a string plus an int already gives a string.

A test should pin down the points where the merging could go wrong. With finalIcon at 4, directSetFrameByFinal should leave frame0 showing iconHead plus 4 at full alpha, just as directSetFrame(4) does. Reset on a frame0 with alpha at 0.5 should leave that alpha alone. A wrap should move the upper icon onto frame0 and put a different one above it, while a wrap after the stop signal should load finalIcon even when it matches its neighbour.

@@ -24,7 +24,6 @@
 		public int finalIcon;
 		private int frame0Icon;
 		private int frame1Icon;
-		private int tempr;
 		private bool toFinalSignal;
 		private bool finalChanged;
 		private double degree;
@@ -34,9 +33,8 @@
 		public void Reset()
 		{
 			// frame0Icon is kept; Start seeds it before calling Reset.
-			frame1Icon = Random.Range(0,7);
-			frame0.spriteName = iconHead + frame0Icon +"";
-			frame1.spriteName = iconHead + frame1Icon +"";
+			SetUpperIcon(Random.Range(0,7));
+			frame0.spriteName = IconName(frame0Icon);
 			m_Speed = 1.0f;
 			mainItemPosition = Vector3.zero;
 			MoveRelative();
@@ -45,15 +43,37 @@
 		public void directSetFrame(int icon)
 		{
 			frame0Icon = icon;
-			frame0.spriteName = iconHead + frame0Icon +"";
+			frame0.spriteName = IconName(icon);
 			frame0.alpha = 1.0f;
 		}
 		
 		public void directSetFrameByFinal()
 		{
-			frame0Icon = finalIcon;
-			frame0.spriteName = iconHead + frame0Icon +"";
-			frame0.alpha = 1.0f;
+			directSetFrame(finalIcon);
+		}
+		
+		private void SetUpperIcon(int icon)
+		{
+			frame1Icon = icon;
+			frame1.spriteName = IconName(icon);
+		}
+		
+		private string IconName(int icon)
+		{
+			return iconHead + icon;
+		}
+		
+		// Redraws until the icon differs from the one frame1 holds, so neighbouring random
+		// icons never repeat.
+		private int DrawNextIcon()
+		{
+			int icon;
+			do
+			{
+				icon = Random.Range(0,7);
+			}
+			while(icon == frame1Icon);
+			return icon;
 		}
 		
 		void Start () {
@@ -152,27 +172,17 @@
 			if(mainItemPosition.y <= -m_ItemSize && finalChanged == false)
 			{
 				mainItemPosition.y += m_ItemSize;
-				frame0Icon = frame1Icon;
+				directSetFrame(frame1Icon);
 				if(toFinalSignal == false)
 				{
-					// Redraws until the icon differs from the one it follows, so neighbouring
-					// icons never repeat.
-					do
-					{
-						tempr = Random.Range(0,7);
-					}
-					while(tempr == frame1Icon);
+					SetUpperIcon(DrawNextIcon());
 				}
 				else
 				{
 					degree = 0;
-					tempr = finalIcon;
+					SetUpperIcon(finalIcon);
 					finalChanged = true;
 				}
-				frame1Icon = tempr;
-				frame0.spriteName = iconHead + frame0Icon +"";
-				frame0.alpha = 1.0f;
-				frame1.spriteName = iconHead + frame1Icon +"";
 			}
 			subItemPosition.y = mainItemPosition.y + m_ItemSize;
 			frame0.transform.localPosition = mainItemPosition;
